When a single-scan result contains no valid entry, the control raises OnScanningDoneInvalid, but that event takes no arguments. The recognizer's list, including partially read entries, is thrown away before the host sees it. The host can only tell that a scan failed, not what was read. That rules out showing the user which fields were picked up or logging partial reads. Hosts should be able to subscribe to an invalid-scan notification named OnScanningDoneInvalidMultiple that carries the recognizer's list. OnScanningDoneInvalid must keep working exactly as it does now for existing subscribers.

In single-scan mode the recognition callback computes whether no entry in the list is valid. If so, it calls HandleInvalidRecognition with the list, and that helper forwards the list to the control's HandleScanningInvalid. The forwarding ends there. HandleScanningInvalid raises mScanningDoneInvalid with no arguments, and its own comment says the list is accepted but never forwarded. The data reaches the last method before the host and is then dropped.

The loss matters because an invalid result is often not an empty one. The same dispatched block first checks for entries that are not empty and not valid, and starts a recognition timeout when it finds one. So the control itself treats partial reads as meaningful, while the host gets only a bare failure signal. A host that wants to tell the user which part of the slip was read has no way to get it.

I cannot change the signature of ScanningDoneInvalid or of OnScanningDoneInvalid. Existing hosts subscribe with parameterless handlers, and a new parameter would break every one of them. The fix is a second, separate event alongside the existing one. It follows the naming the control already uses for the list-carrying success event, OnScanningDoneMultiple. The new event is OnScanningDoneInvalidMultiple, with its own delegate type taking an IList of RecognitionData. The backing field is private, like the others, with explicit add and remove accessors.

I consider making the choice depend on AllowMultipleScanResults, as HandleScanningDone does for the two success events, and reject it. The existing invalid event is not gated by that setting today. Gating it now would change which hosts get notified. For an invalid result there is also no meaningful "first entry" to hand to a single-entry handler, which is the only reason the success path splits in two. So HandleScanningInvalid raises both: the parameterless event first, exactly as now, then the new one if anyone subscribed. Keeping the old event first means existing subscribers see no change in order or timing.

The list is passed through as the same instance the callback received. That matches OnScanningDoneMultiple, which hands its list on unchanged. I could wrap it read-only or copy it, but neither success path does that. Making the invalid path behave differently would surprise a host that handles both events with similar code. Whether the recognizer reuses the list object after the callback returns is something I still have to check. If it probably does, hosts that keep the list should copy it, and the event's doc comment can say so.

Null is not a case I need to guard here. The only caller reaches HandleInvalidRecognition after calling dataList.Any and dataList.All on the same list. Those calls would already have thrown on null. The empty list is a real case, though. The comment above the noneValid check explains that All over no elements returns true, so an empty list is reported as invalid. That comment currently says scanning resumes "without handing anything to the host". That stops being true once the new event exists, because its subscribers receive the empty list. I reword it to say the data-carrying event gets a list with no entries, and that handlers must accept that.

Continuous mode is outside this task. In that branch a list with no valid entries is simply skipped, and no invalid event of either kind is raised. The new event's documentation says it belongs to single-scan results, so nobody expects it in continuous mode. The timeout path also stays as it is. It reports partial and empty results through HandleScanningDone, not through the invalid path, so the new event does not fire there either.

Threading needs no new work. HandleInvalidRecognition is called inside the Dispatcher.BeginInvoke delegate. The new event is raised from HandleScanningInvalid on the same call chain, so its handlers run on the UI thread, like the existing invalid handlers. The IsScanningPaused flag is still set before the dispatch. Frame grabbing is resumed by ResumeFrameGrabbing and PrepareForNextRecognition only after HandleInvalidRecognition returns. A handler for the new event therefore sees the list while scanning is still paused.

Take a list with two entries: the first empty, the second non-empty but not valid. Today hasPartialResult is true, so the timeout starts. noneValid is true, so OnScanningDoneInvalid fires with no arguments and the two entries never leave the control. After the change the timeout and the parameterless event behave identically. Subscribers of OnScanningDoneInvalidMultiple then receive that same two-entry list and can inspect the second entry.

For an empty list, hasPartialResult is false and noneValid is true. Today the parameterless event fires and nothing else reaches the host. After the change it still fires. The new event's subscribers then receive a list whose Count is 0, and scanning resumes as before. If nobody subscribes to the new event, HandleScanningInvalid behaves exactly as it does now, because the added branch is skipped on a null delegate.

Besides the delegate, the field, the accessor pair and the raising code, two comments have to change. One is the empty-list comment above the noneValid check. The other is the note inside HandleScanningInvalid claiming the list is never forwarded. I also add short doc comments on both invalid events so their difference is stated where hosts look. The helper comment on HandleInvalidRecognition now says the whole list, partial entries included, is handed on. Nothing else in the control, including its public names, changes.

A test should subscribe to both invalid events and feed the callback a list with no valid entries. It should check that the parameterless handler runs before the list handler, and that the list handler receives the same instance. It should repeat with an empty list and expect Count 0. A further case should run a list containing a valid entry and confirm that the new event does not fire. One more should check that, with no subscriber to the new event, the parameterless event still fires exactly once.

@@ -56,9 +56,9 @@
                             mGarteLixControl.StartRecognitionTimeout();
                         }
                         // This is also true for an empty list, because All over no elements
-                        // returns true. In
-                        // that case the result is reported as invalid and scanning resumes without
-                        // handing anything to the host.
+                        // returns true. In that case the result is reported as invalid, and the
+                        // data-carrying invalid event receives the empty list, so its subscribers
+                        // must accept a list with no entries. Scanning then resumes.
                         Boolean noneValid = dataList.All(rd => !rd.IsValid);
                         if (noneValid)
                         {
@@ -153,7 +153,8 @@
                 mGarteLixControl.HandleScanningDone(dataList);
             }
 
-            // helper method for invalid recognition handling
+            // helper method for invalid recognition handling; the whole list, partial
+            // entries included, is handed on so the host can inspect what was read
             protected void HandleInvalidRecognition(IList<RecognitionData> dataList)
             {
                 Log.Debug("Invalid recognition").Write();
@@ -166,6 +167,7 @@
         public delegate void ScanningDoneEventHandler(RecognitionData data);
         public delegate void ScanningDoneMultipleEventHandler(IList<RecognitionData> dataList);
         public delegate void ScanningDoneInvalid();
+        public delegate void ScanningDoneInvalidMultipleEventHandler(IList<RecognitionData> dataList);
         public delegate void OnRecognizerImageHandler(PaymentRecognizerImage image);
 
         /// <summary>
@@ -175,6 +177,7 @@
         private ScanningDoneEventHandler mScanningDone;
         private ScanningDoneMultipleEventHandler mScanningDoneMultiple;
         private ScanningDoneInvalid mScanningDoneInvalid;
+        private ScanningDoneInvalidMultipleEventHandler mScanningDoneInvalidMultiple;
         private OnRecognizerImageHandler mOnSuccessfulImage;
         private OnRecognizerImageHandler mOnOriginalImage;
 
@@ -190,12 +193,28 @@
             remove { mScanningDoneMultiple -= value; }
         }
 
+        /// <summary>
+        /// Raised when a single-scan result holds no valid entry. It carries no data; subscribe
+        /// to OnScanningDoneInvalidMultiple to receive the recognizer's list as well.
+        /// </summary>
         public event ScanningDoneInvalid OnScanningDoneInvalid
         {
             add { mScanningDoneInvalid += value; }
             remove { mScanningDoneInvalid -= value; }
         }
 
+        /// <summary>
+        /// Raised right after OnScanningDoneInvalid, with the list the recognizer produced, so
+        /// the host can look at partially read entries. The list may be empty. The handler runs
+        /// on the UI thread while scanning is paused; copy the list to keep it beyond the call.
+        /// Continuous mode does not raise this event.
+        /// </summary>
+        public event ScanningDoneInvalidMultipleEventHandler OnScanningDoneInvalidMultiple
+        {
+            add { mScanningDoneInvalidMultiple += value; }
+            remove { mScanningDoneInvalidMultiple -= value; }
+        }
+
         public event OnRecognizerImageHandler OnSuccessfulScanImage
         {
             add { mOnSuccessfulImage += value; }
@@ -244,9 +263,17 @@
             if (mScanningDoneInvalid != null)
             {
                 Log.Debug("Raising OnScanningDoneInvalid event").Write();
-                // The invalid event carries no data. The list is accepted here but never
-                // forwarded.
+                // The parameterless invalid event carries no data. The list is forwarded only
+                // through OnScanningDoneInvalidMultiple below.
                 mScanningDoneInvalid();
+            }
+
+            // Raised after the parameterless event, so existing subscribers keep their order.
+            // The same list instance is passed on, as OnScanningDoneMultiple does.
+            if (mScanningDoneInvalidMultiple != null)
+            {
+                Log.Debug("Raising OnScanningDoneInvalidMultiple event").Write();
+                mScanningDoneInvalidMultiple(dataList);
             }
         }
 
